Ad analytics go silent after the first ad-manager object is destroyed. Only the first TordaLinScript hooks the provider's events, and that same object removes the hook when it is destroyed. TordaLin and its provider outlive it, so any later TordaLinScript (for example after a scene reload) finds TordaLin already set up and never hooks anything. From then on no "TordaLin_…" events reach analytics for the rest of the session. Provider events should be logged exactly once each for as long as the provider exists, whichever TordaLinScript happens to be alive.

Today the subscription is tied to one component instance, but the thing it subscribes to is not. In Awake, only the instance that finds TordaLin.Instance null creates TordaLin. That instance installs a TordaLinGithubVideoAdClient and adds its own OnTordaLinEvent to the provider's OnTordaLinEvent. Every later instance sees a non-null TordaLin.Instance and skips the whole block, so it never subscribes. In OnDestroy, every instance removes its handler. For the first instance that removal really detaches the only handler there is.

Take two scenes, each with its own ad manager. Component X is created first. It builds TordaLin and subscribes. On scene change X is destroyed and its handler is removed. Component Y then wakes, sees TordaLin.Instance already set, and does nothing. If the provider now raises an event of type OnOpenAd for placement "rewarded", nothing logs "TordaLin_OnOpenAd". The provider has no subscribers at all, and it stays that way for the rest of the process. The comment in OnDestroy is correct that removing an unattached handler is harmless, but that misses the point. The harm comes from the one instance whose handler is attached.

One fix the code suggests is to let every instance subscribe in Awake and unsubscribe in OnDestroy. But two TordaLinScript components can be alive at once, at least briefly during scene transitions. With that change each provider event would be logged twice, which skews analytics in the other direction. Another option is a static "owner" field that hands the subscription over when the owner dies. That still leaves gaps: a surviving instance that woke earlier would not pick up the subscription unless some extra handover logic ran.

OnTordaLinEvent uses no instance state. It reads only the event args, builds the event name, and calls Firebase.Analytics.FirebaseAnalytics.LogEvent or AnalyticsHelper.LogEvent. So the simplest correct model is a static handler with the same lifetime as the provider. It is attached once, when the provider is created, and never detached by a component. I make OnTordaLinEvent static and leave Awake's body as it is, because the method group now binds to the static method. I drop OnDestroy entirely, since its only job was the removal that causes the problem. Awake's summary needs updating so it no longer implies the subscription belongs to the first instance, and the handler's summary should say why it is static.

With the new lines, the same sequence behaves differently. X creates TordaLin and attaches the static handler. X is destroyed, and nothing is removed. Y wakes and skips creation. OnOpenAd for "rewarded" is then logged as "TordaLin_OnOpenAd" with Placement "rewarded", plus AdContent if the placement returns content with a non-empty ContentId. With both X and Y alive, the event is still logged once, because only one subscription ever exists.

For edge cases, the handler no longer holds a reference to a MonoBehaviour, so it cannot run against a destroyed Unity object. It never touched `this` anyway. If something else replaces TordaLin.Instance.VideoAdsProvider later, the new provider would not be hooked. That was already true before, and it is outside what this file controls. Destruction also no longer touches the provider, so no null checks on TordaLin.Instance are needed at teardown. The non-static members are untouched, including IsDefaultVideoLoaded and the ShowTordaLinVideoAd and ShowStartupVideoAd overloads, so the extension that fetches the component and the startup-ad partial keep working as before.

The file header still holds: it says events are logged to analytics, and they now are for the whole session. No names that other code uses change. OnDestroy is a Unity message with no callers, so removing it affects nothing else.

A test should create one TordaLinScript, destroy it, and create another. It should then raise a provider event and assert exactly one analytics call named "TordaLin_" plus the event type. A second test should keep two instances alive and assert that one event still produces a single log entry. A third should cover an event with a null Placement and check that only the bare event name is logged, as before.

@@ -24,8 +24,10 @@
 	private static int startupVideoAdShowMark = 0;
 
 	/// <summary>
-	/// Only the first instance creates TordaLin and subscribes to its provider. TordaLin.Instance
-	/// outlives this component.
+	/// Only the first instance creates TordaLin and attaches the analytics handler to its provider.
+	/// TordaLin.Instance and its provider outlive this component, so the handler is static and stays
+	/// attached for as long as the provider exists, whichever instance is alive at the time. Later
+	/// instances attach nothing, so each provider event is logged exactly once.
 	/// </summary>
 	void Awake()
 	{
@@ -37,21 +39,13 @@
 		}
 	}
 
-	void OnDestroy()
-	{
-		// Every instance unsubscribes, even one that never subscribed; removing a handler that is
-		// not attached does nothing in C#.
-		if (TordaLin.Instance != null && TordaLin.Instance.VideoAdsProvider != null)
-		{
-			TordaLin.Instance.VideoAdsProvider.OnTordaLinEvent -= OnTordaLinEvent;
-		}
-	}
-
     /// <summary>
     /// Logs each event as "TordaLin_" plus its type, e.g. "TordaLin_OnOpenAd", with the placement id. The
     /// AdContent parameter is added only when the content id is non-empty.
+    /// Static because it uses no component state and must keep logging after the instance that
+    /// created TordaLin has been destroyed.
     /// </summary>
-    private void OnTordaLinEvent(object sender, TordaLinEventArgs args)
+    private static void OnTordaLinEvent(object sender, TordaLinEventArgs args)
     {
         if (args.Placement != null)
         {
